Reminder rows in the calendar section have no accessible name. A screen reader probably only announces an unnamed button, or at best the generic "Изменить или удалить напоминание" hint, so the reminders cannot be told apart. Each row should be announced with its title, its caption and, when it has one, its amount, and the announcement should follow the row's data as it changes.

СоздатьКнопкуНапоминания builds a Button whose content is a Grid. The Grid holds an icon, a StackPanel with two TextBlocks bound to Название and Описание, and a third TextBlock bound to Сумма whose visibility follows ЕстьСумма. The only text set on the button itself is the tooltip from ToolTip.SetTip. The content is a panel, not a string, so the button's automation peer probably has no name to report. Assistive technology then meets a list of identical, nameless buttons, and the meaning of each row exists only as pixels.

The fix is to bind AutomationProperties.Name on the button. It should not be a fixed string. It should be a MultiBinding over the same four properties the visible parts already use: Название, Описание, Сумма and ЕстьСумма. Binding to the same paths means the spoken name updates whenever the row's data context changes, just like the visible text. I could set AutomationProperties.Name separately on each TextBlock, but the button is the focusable element. Screen readers announce the focused control's name, so the combined name belongs on the button. A single StringFormat on the MultiBinding would not work either. It would always include the amount, even when ЕстьСумма is false and the amount is hidden, and it would leave stray separators when the caption is empty. So I use a FuncMultiValueConverter from Avalonia.Data.Converters. It keeps only the non-blank string parts and joins them with ", ". It includes Сумма only when ЕстьСумма is exactly true. The converter is stateless, so one static instance serves every row.

For edge cases: while a binding has not resolved yet, its slot can hold something other than a string, such as an unset marker. Reading the parts with "as string" turns those into null, and null parts are dropped instead of being spoken as "(unset)". The converter also checks the length of the values before indexing, so a shorter list cannot throw. The visible layout, the Tag binding, the Click handler and the tooltip stay as they are. The change needs three using directives: Avalonia.Automation, Avalonia.Data.Converters and System.Linq.

Here is an example. Take Название "Аренда", Описание "каждый месяц", Сумма "−25 000" and ЕстьСумма true. Today the button exposes no name built from these values. With the binding, its name becomes "Аренда, каждый месяц, −25 000". Set ЕстьСумма to false, so the amount is hidden on screen, and the name becomes "Аренда, каждый месяц". With an empty Описание it is just "Аренда", without a trailing comma.

A test should create the button with a data context and read AutomationProperties.GetName. It should check the three cases above. It should also change Название on a notifying view model and confirm that the name follows.

@@ -3,9 +3,12 @@
  * column, and an optional amount, all bound to the row's data context. The bound reminder is kept
  * in the button's Tag, and clicks go to ОткрытьНапоминание.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -31,6 +34,19 @@
 		// The reminder travels in Tag, so it is on the sender that ОткрытьНапоминание receives.
 		кнопка.Bind(Control.TagProperty, new Binding("Напоминание"));
 		ToolTip.SetTip(кнопка, "Изменить или удалить напоминание");
+		// The row's content is a panel, so screen readers get its name from the same data the
+		// visible text shows; the amount is spoken only when it is shown.
+		кнопка.Bind(AutomationProperties.NameProperty, new MultiBinding
+		{
+			Converter = ИмяДляЧтения,
+			Bindings =
+			{
+				new Binding("Название"),
+				new Binding("Описание"),
+				new Binding("Сумма"),
+				new Binding("ЕстьСумма")
+			}
+		});
 
 		Grid сетка = new Grid
 		{
@@ -88,4 +104,18 @@
 
 		return кнопка;
 	}
+
+	// Joins title, caption and (when ЕстьСумма is true) amount into one spoken name,
+	// skipping parts that are empty or not yet resolved.
+	private static readonly FuncMultiValueConverter<object?, string> ИмяДляЧтения = new(значения =>
+	{
+		object?[] части = значения.ToArray();
+		string?[] текст =
+		{
+			части.Length > 0 ? части[0] as string : null,
+			части.Length > 1 ? части[1] as string : null,
+			части.Length > 3 && части[3] is true ? части[2] as string : null
+		};
+		return string.Join(", ", текст.Where(строка => !string.IsNullOrWhiteSpace(строка)));
+	});
 }
